An additional column mapping can be set up with its table, column or model field name left blank, and the configuration schema says nothing against it. Such a mapping cannot say what to read or where to put it. The settings should declare all three parts as mandatory and explain what each one expects, so an incomplete mapping can be caught during configuration rather than surfacing at upload.

AdditionalQueryColumn is a triple: a remote table, a remote column, and the local model field that takes the value. Each property carries only a Title, and the class summary states outright that none of the three is marked Required or given a default. So the schema presents three optional text boxes, although the class comment at the top of the file describes one mapping made from all of them. The cause is simply missing metadata: the schema never states a rule that the type's purpose implies.

Take an entry with VpTableName "Jobs", VpSqlColumnName "Region" and ModelFieldName left out. Under the present attributes nothing marks that entry as incomplete, and the object holds null for the field name, so the value has no destination. With Required on each property, the same entry lacks a part that the schema declares mandatory, and whatever validates or renders the schema has grounds to reject or flag it. An entry with "Jobs", "Region" and "RegionCode" satisfies both versions and holds the same three strings in each.

I prefer the attribute to the other routes this class offers. Defaulting the strings to empty would only replace null with a different unusable name and would hide the gap. Demanding the values through a constructor would probably get in the way of how configuration objects are built, since these are plain settable properties. Required says what is meant in the place where the settings are declared. I also add a Description to each property, because a mandatory box should tell the person filling it in what belongs there; the column text ties it to the table named in the same mapping, and the field text says that it receives the column's value.

The attribute is metadata and does not by itself change what the properties can hold. A configuration saved earlier with a part missing can still yield null, so the summary should keep saying that instead of promising non-null values. Such a configuration may now be refused when someone validates or saves it again, which is the difference I want. One thing still has to be checked: whether any code that consumes these mappings treats a blank table name as meaning the main table of the query. If it does, that part would need to stay optional. The requirement applies to each mapping, so having no additional columns at all is unaffected by these attributes. Both comments that describe the class need to reflect the new rule.

A test should use reflection to pin that VpTableName, VpSqlColumnName and ModelFieldName each carry Required and a non-empty Description. It should also check that the three Titles and property names are what they are today, since saved settings probably depend on the property names. If the schema validator can be reached from a test, one case per missing part, plus one complete mapping that passes, would cover the behaviour itself.

@@ -4,7 +4,8 @@
  * section. Several record types share the generic VpUploadOptions, which pairs an upload switch
  * with a C# filter script held as text. Jobs, employees, equipment and vendors use dedicated
  * option types instead. AdditionalQueryColumn maps a remote Viewpoint table and column to a local
- * model field name.
+ * model field name; a mapping is only complete with all three parts, so each of them is marked
+ * Required.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels;
@@ -81,18 +82,22 @@
     }
 
     /// <summary>
-    /// None of these three strings is marked Required or given a default, so any of them can be
-    /// null in a loaded configuration.
+    /// All three strings are marked Required, because a mapping that lacks one of them does not say
+    /// what to read or where to put it. None of them has a default, so a configuration that was
+    /// saved without one can still hold null there.
     /// </summary>
     public class AdditionalQueryColumn
     {
         [Title("Remote Viewpoint Database Table Name")]
+        [Required, Description("Name of the table in the Viewpoint database that contains the additional column.")]
         public string VpTableName { get; set; }
 
         [Title("Remote Viewpoint Database Column Name")]
+        [Required, Description("Name of the additional column to read from the Viewpoint table named in this mapping.")]
         public string VpSqlColumnName { get; set; }
 
         [Title("Local Model Field Name")]
+        [Required, Description("Name of the field on the local model that receives the value of the Viewpoint column.")]
         public string ModelFieldName { get; set; }
     }
 }
